Syncing distance-based delivery fees always takes in every establishment of the company, even when an installation serves only one. Let callers optionally restrict a sync to a single establishment's rows, so unrelated fees and establishments stay out of the local database. Existing calls must behave as they do now.

Sincroniza takes a company and a list of rows, and its loop walks every item in retornoObjetos, whether the caller supplied them or they came from GetTodos. Nothing lets the caller say which establishment matters. The cost goes beyond extra fee rows: each row is tied to a local establishment that EmpresaServico resolves or creates, so syncing a foreign establishment's fee can also bring that establishment into the local database.

I add an optional trailing Guid? to Sincroniza, with null meaning every row. The import form passes an empty list to get everything, and the message consumer passes the list it has received; both keep compiling with two arguments and skip the new condition entirely. Asking callers to filter beforehand would only work for supplied lists, because the full list is obtained inside the method. It would also be hazardous: a list filtered down to nothing looks like a request for the full import. So the restriction belongs after the list is settled and before the loop starts.

Suppose the list holds three rows, two for establishment A and one for B. Today all three go through the loop. With A passed as the restriction, only the two A rows do, and B is never looked up or created on behalf of its fee. With no restriction, all three still go through. If the supplied list holds only B rows and A is requested, the loop has nothing to do and the method finishes without fetching anything, since the filter comes after the source has been chosen.

I compare parsed GUIDs rather than strings, so letter case or braces in the text do not matter. A row whose establishment GUID cannot be parsed makes a restricted sync fail before any row is processed; I prefer that to silently dropping a row whose owner is unknown. Tests should pin down the mixed list with and without the restriction, the restriction applied to the fetched list, and the list with no matching row.

@@ -2,7 +2,8 @@
  * Synchronises distance-based delivery fee rows from the remote sync API into the local context by
  * GUID. Each row is assigned to the given company and to a local establishment that EmpresaServico
  * resolves, or creates, from the record's establishment GUID. Sincroniza upserts a supplied list
- * or, when that list is empty, the full list from GetTodos. BuscaOuCriacaoPorGuid covers a single
+ * or, when that list is empty, the full list from GetTodos; either can be limited to the rows of
+ * one establishment. BuscaOuCriacaoPorGuid covers a single
  * missing GUID by fetching it and passing it through Sincroniza.
  */
 using Infra.Resource;
@@ -28,7 +29,12 @@
             : base(context, caminhoServidor, guid, token)
         { }
 
-        public void Sincroniza(Models.dbo.Empresa empresa, List<TaxaEntregaDistancia> retornoObjetos)
+        /// <summary>
+        /// When somenteEstabelecimento is given, only the rows of the establishment with that GUID
+        /// are synchronised. When it is null, every row is.
+        /// </summary>
+        public void Sincroniza(Models.dbo.Empresa empresa, List<TaxaEntregaDistancia> retornoObjetos,
+            Guid? somenteEstabelecimento = null)
         {
             try
             {
@@ -43,6 +49,15 @@
                     {
                         throw new Exception(apiRetorno.Message);
                     }
+                }
+
+                // Filtered only after the source is chosen, so that a supplied list without
+                // matching rows does not turn into a full import.
+                if (somenteEstabelecimento.HasValue)
+                {
+                    retornoObjetos = retornoObjetos
+                        .Where(x => Guid.Parse(x.EstabelecimentoGuid) == somenteEstabelecimento.Value)
+                        .ToList();
                 }
 
                 foreach (var item in retornoObjetos)
